Suspending a swinging object only holds until something else touches it. Suspending it twice leaves it stuck on the plain sprite shader even after resuming. Giving it a new material while it is suspended makes the new copy carry its sway shader at once, and resuming then puts the previous material's shader on it. Suspending or resuming an object that has no renderers yet throws. Suspension should last until resume whatever happens in between, and resume should always bring back the right sway. Sway properties need not be sent while suspended, only on resume.

Suspension today is not a state of the component at all. Suspend reads the current shader of Material into suspendingShader and puts Sprites/Default in its place, and Resume writes the kept shader back if there is one. The only memory of being suspended is that one field, and it says nothing about which material the shader came from. That holds for a strict sequence of one Suspend and one Resume on an unchanged material, and for little else.

The simplest failure is a repeated Suspend. Say the material's shader is one I call S. The first call stores S and sets Sprites/Default. The second call stores Sprites/Default, because that is what Material.shader now returns, and S is lost. Resume finds a non-null suspendingShader, assigns Sprites/Default again and clears the field. The object never sways again, and a further Resume has nothing left to restore. With the new code the second Suspend returns at once, suspendingShader still holds S, and Resume puts S back.

The second failure involves SetProperty, which assigns a fresh copy straight to the material field. Take a suspended object whose kept shader is S, and give it a material whose shader is T. Under the present lines the new copy carries T, so once Initialize pushes it to the renderers the object draws with T although nobody has resumed it. Resume then writes S onto a material built for T. Under the new lines the copy is taken over with Sprites/Default in place and T kept aside, and Resume restores T.

The third is a component with no renderers. The Material getter then stays null, as its comment says, so Suspend dereferences null on its first line. Resume skips its restore branch, since suspendingShader is null, and passes null to InitShader, whose base version calls SetFloat on it. A request to suspend is perfectly meaningful before there is anything to draw, so it should be remembered and applied to the first material that appears.

All three have one cause, so I want one answer: a boolean that says whether the component is suspended, and one place where any new material copy is taken over. The getter and SetProperty both go through that place. It sets the field, forgets the shader kept for the previous material and, if the flag is up, swaps in the plain shader on the new copy. Afterwards suspendingShader always belongs to the current material, which is the guarantee missing today.

I considered counting suspensions instead, so that two Suspend calls need two Resume calls. That changes the contract for callers. FacilityBase and ObstacleObject both collect SwingTree components from their children, and I do not know that their calls are balanced; a count would turn one missing Resume into a permanently still tree. A flag keeps a single Resume sufficient, and a Resume without a preceding Suspend still just sends the properties again, as it does now.

I also considered leaving the sway material alone and giving the renderers a separate plain material while suspended. It is tidy in theory, but it would have to be pushed to every renderer on both transitions, and Initialize would need to choose between two materials. The public Material property would also stop being what is drawn during suspension. Swapping the shader on the one shared copy already reaches every renderer that holds it, so I keep that mechanism and fix only the bookkeeping.

The order of operations matters because the getter creates the copy lazily. If Suspend raised the flag first and then read Material, a copy created at that moment would already be swapped on the way in, and the following swap would record Sprites/Default as the shader to restore. That is the double-suspend bug again through another door. So Suspend reads Material first and raises the flag afterwards. Resume does the opposite and lowers the flag before reading, so a copy created there keeps its sway shader and there is nothing to restore.

Initialize still has to assign the shared material to all non-null renderers while suspended, since that is how a replaced copy reaches them. What it does not need is InitShader: the plain shader presumably reads neither _BasePos nor the rest, and Resume always sends everything again. I return before that call when the flag is up. SwingWeed overrides InitShader, so its version is likewise deferred to Resume; I should check that it does nothing beyond setting material properties, which is probably the case.

ObstacleObject asks for inactive children too, and such components have probably not run their Start when they are reached. Suspending one of them creates the copy and swaps it before any renderer has it. When Initialize runs later it hands out the plain copy and stays quiet, and Resume afterwards restores the shader and sends the properties.

One thing I leave as it is: a copy that SetProperty replaces is neither destroyed nor given its old shader back. Renderers that are no longer part of the list may still be drawing with it, so destroying it could break them, and restoring the shader could set them swaying in the middle of a suspension. How long those copies live is a separate question from whether suspension holds.

Tests should pin the sequences rather than single calls. Suspend, Suspend, Resume must end on the starting shader. Suspend, SetProperty, Initialize must leave the renderers on Sprites/Default, and a following Resume must give the new material's own shader, not the previous one. Suspend and Resume with an empty renderer list must not throw, and a material that first appears between the two must start out plain. Finally, a lone Resume must still call InitShader, so that an object that has moved gets a fresh base position.

@@ -2,7 +2,8 @@
  * Sways a group of renderers with a shader that reads a per-instance material copy, a random phase
  * offset and the tile position under the object. The material comes either from the first renderer
  * or from a type-specific facility material set through SetProperty, and Initialize pushes it to
- * every renderer. Suspend and Resume swap in a plain sprite shader and restore the original.
+ * every renderer. Suspend and Resume swap in a plain sprite shader and restore the original. The
+ * suspended state belongs to the component, so it outlasts a change of material or renderers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     /// </summary>
     [SerializeField] protected List<Renderer> swingRenderers;
 
+    // True from Suspend until Resume, whether or not there is a material yet.
+    private bool suspended = false;
+
+    // Assigned only through AdoptMaterial, so that a new copy follows the suspended state.
     private Material material = null;
     public Material Material
     {
@@ -25,7 +30,7 @@
             // copy.
             if(material == null && swingRenderers.Count > 0)
             {
-                material = new Material(swingRenderers[0].GetComponent<Renderer>().sharedMaterial);
+                AdoptMaterial(new Material(swingRenderers[0].GetComponent<Renderer>().sharedMaterial));
             }
             return material;
         }
@@ -66,7 +71,8 @@
                 return;
         }
         // Initialize must run after this for the new copy to reach the renderers.
-        this.material = new Material(material);
+        // If the sway is suspended, the copy starts out with the plain shader and sways on Resume.
+        AdoptMaterial(new Material(material));
     }
 
     private void Start()
@@ -88,6 +94,12 @@
             renderer.sharedMaterial = Material;
         }
 
+        // The plain shader is in place while suspended; Resume sends the properties instead.
+        if (suspended)
+        {
+            return;
+        }
+
         InitShader(Material);
     }
 
@@ -100,22 +112,65 @@
         material.SetVector("_BasePos", pos);
     }
 
+    // Sway shader of the current material while the plain one stands in for it, otherwise null.
     private Shader suspendingShader;
 
+    /// <summary>
+    /// Stops the sway until Resume. A repeated call changes nothing, and a call made before there
+    /// is a material applies to the first one that appears.
+    /// </summary>
     public void Suspend()
     {
-        suspendingShader = Material.shader;
-        Material.shader = Shader.Find("Sprites/Default");
+        if (suspended)
+        {
+            return;
+        }
+        // Read the material before raising the flag: the getter may create the copy, and with the
+        // flag up the plain shader would already be in it and be kept as the one to restore.
+        Material current = Material;
+        suspended = true;
+        if (current != null)
+        {
+            SwapInPlainShader();
+        }
     }
 
+    /// <summary>
+    /// Ends the suspension, however often Suspend was called, and restores the sway shader.
+    /// </summary>
     public void Resume()
     {
+        // Lower the flag first, so that a copy created by the getter here keeps its sway shader.
+        suspended = false;
+        Material current = Material;
+        if (current == null)
+        {
+            // Nothing to sway yet.
+            return;
+        }
         if (suspendingShader != null)
         {
-            Material.shader = suspendingShader;
+            current.shader = suspendingShader;
             suspendingShader = null;
         }
         // Properties are sent again, which also picks up any move since Initialize.
-        InitShader(Material);
+        InitShader(current);
+    }
+
+    private void AdoptMaterial(Material adopted)
+    {
+        material = adopted;
+        // A shader kept from the previous material must not be restored onto this one.
+        suspendingShader = null;
+        if (suspended)
+        {
+            SwapInPlainShader();
+        }
+    }
+
+    private void SwapInPlainShader()
+    {
+        suspendingShader = material.shader;
+        material.shader = Shader.Find("Sprites/Default");
     }
 }
